The PREVCARE table description spells out every column's start and end position by hand, along with the column numbers, column count, key length and record size, although all of these follow from the column order and lengths. Widening or inserting one column means redoing the arithmetic for everything after it, and a slip produces a description that contradicts itself without any error. Make the description need only each column's own facts, with the dependent layout figures always consistent with them. The description the class yields today must stay exactly the same, value for value. The buffer size may remain a hand-set figure.

The constructor writes the whole layout as literals. Each of the six columns carries siColId, lBegPos and lEndPos beside its name, type, precision and lMaxLen, and the index and header then repeat figures that depend on those columns: lKeyLen, siFldsInKey, siNumCol and lRecSize. The comments already state the arithmetic, with the key length as lMaxLen plus 2 and the record size as the last lEndPos plus 2, but nothing carries it out. The rules live in prose and the results are typed in.

That is harmless until the table changes. Suppose Description has to grow by ten, from an lMaxLen of 31 to 41. In the present lines, changing only that number leaves its lEndPos at 50 and CycleMonths starting at 52, so the column claims a length that does not fit its own span. To be right, I have to correct lEndPos to 60, move both positions of CycleMonths, WithinDays and Inactive, and raise lRecSize to 92. That is eight dependent numbers for one real change, and the compiler accepts any of them being wrong.

I want the constructor to state only what is particular to a column: name, type, precision and length. A small private method, AddColumn, appends a column and works out the rest from the list as it stands. The first column starts at 0, every later one starts at the previous lEndPos plus the gap, the end is start plus length, and siColId is the count so far plus one. The gap of 2 becomes a single named constant, lPosGap, since the same number serves between columns, in the key length and in the record size.

With the same Description example, the new lines give it 19 to 60, then CycleMonths 62 to 70, WithinDays 72 to 80, Inactive 82 to 90, and a record size of 92, all from altering one length. With today's lengths of 7, 8, 31, 8, 8 and 8, the spans come out as 0 to 7, 9 to 17, 19 to 50, 52 to 60, 62 to 70 and 72 to 80, and the record size as 82. Those are the literals that stand there now, so anything that reads the description gets the same values.

I considered keeping the literals and adding a check that compares them with the rule. That would catch a slip, but someone would still have to do the sums, and it would need a decision about what to do on a mismatch. I also considered a second pass that fills positions into a finished list. If stHdrOO4Ocol turns out to be a struct, changing elements in place through the list would not compile, so building each element complete before adding it is the safer shape. Reading the previous end from the list also avoids a running-position field that would outlive construction.

For the index, the key column ids go into a local array that supplies siColIdxId, siFldsInKey and lKeyLen together. Column 1 has length 7, so the key length is still 9 and the field count still 1. Selecting by siColId rather than list position matters, because the ids start at 1. For a key of several columns I add the gap once per column; that is probably the right extension of the rule, but only the single-column case is confirmed by the present figures.

I leave lBufSize at 106. It is 24 above the record size, and for six columns that might mean four per column, but nothing here states such a rule, and a guess written as a formula would look more certain than it is. A comment says that it is still set by hand, so whoever changes the columns knows to revisit it.

Order now matters a little more: the columns must exist before the index and header are built, because both read the list. A test should pin all the current figures for the six columns, the key length of 9, the field count of 1, the column count of 6 and the record size of 82. It should also confirm that each column after the first starts two positions past its predecessor's end, and that the header still refers to the same list objects as the two properties.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,6 +14,9 @@
 {
     public class PREVCARE
     {
+        // Positions left free after each column; also counted in lKeyLen and lRecSize.
+        private const int lPosGap = 2;
+
         /// <summary>
         /// Each column runs from lBegPos to lBegPos + lMaxLen, and the next one starts two
         /// positions later. For example, PrevCare ends at 7, so Type spans 9 to 17.
@@ -28,33 +32,44 @@
         public stHdrOO4Otbl GetTableDefn() {
             return PREVCARE_tab;
         }
+
+        // Appends a column after the ones already in PREVCARE_col. Its number and positions
+        // follow from the list, so the calls must be made in column order.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen) {
+            var lBegPos = PREVCARE_col.Count == 0 ? 0 : PREVCARE_col.Last().lEndPos + lPosGap;
+            PREVCARE_col.Add(new stHdrOO4Ocol {
+                siColId = (short)(PREVCARE_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen
+            });
+        }
         #endregion Support Methods
 
         public PREVCARE() {
 
             #region PREVCARE
-            this.PREVCARE_col = new List<stHdrOO4Ocol>
-            {
-            new stHdrOO4Ocol {siColId = 1, szName = "PrevCare", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7},
-            new stHdrOO4Ocol {siColId = 2, szName = "Type", siType = 2, lPrec = 5, lBegPos = 9, lEndPos = 17, lMaxLen = 8},
-            new stHdrOO4Ocol {siColId = 3, szName = "Description", siType = 1, lPrec = 30, lBegPos = 19, lEndPos = 50, lMaxLen = 31},
-            new stHdrOO4Ocol {siColId = 4, szName = "CycleMonths", siType = 2, lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8},
-            new stHdrOO4Ocol {siColId = 5, szName = "WithinDays", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8},
-            new stHdrOO4Ocol {siColId = 6, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 72, lEndPos = 80, lMaxLen = 8}
-            };
-            // lKeyLen 9 is the key column's lMaxLen 7 plus 2. siColIdxId holds siColId values, not
-            // list positions.
+            // Arguments: szName, siType, lPrec, lMaxLen.
+            this.PREVCARE_col = new List<stHdrOO4Ocol>();
+            AddColumn("PrevCare", 96, 6, 7);
+            AddColumn("Type", 2, 5, 8);
+            AddColumn("Description", 1, 30, 31);
+            AddColumn("CycleMonths", 2, 5, 8);
+            AddColumn("WithinDays", 2, 5, 8);
+            AddColumn("Inactive", 2, 5, 8);
+            // lKeyLen is each key column's lMaxLen plus the gap. siKeyCols holds siColId values,
+            // not list positions.
+            short[] siKeyCols = new short[]{1};
             this.PREVCARE_idx = new  List<stHdrOO4Oindex> {
                 new   stHdrOO4Oindex { szTableName = "PREVCARE", siIdxId = 1, szName = "PREVCARE_PRIMARY",
-                siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9,
-                siColIdxId = new short[]{1} }
+                siPrimary = 1, siUnique = 1, siFldsInKey = (short)siKeyCols.Length,
+                lKeyLen = PREVCARE_col.Where(c => siKeyCols.Contains(c.siColId)).Sum(c => c.lMaxLen + lPosGap),
+                siColIdxId = siKeyCols }
             };
-            // This must come after both lists, since the initializer reads them. lRecSize 82 is
-            // the last lEndPos, 80, plus 2.
+            // This must come after both lists, since the initializer reads them. lBufSize is
+            // still set by hand; check it when the columns change.
             this.PREVCARE_tab = new stHdrOO4Otbl{
             szTableName = "PREVCARE",
-            siNumCol = 6,
-            lRecSize = 82,
+            siNumCol = (short)PREVCARE_col.Count,
+            lRecSize = PREVCARE_col.Last().lEndPos + lPosGap,
             lBufSize = 106,
             pColumn = PREVCARE_col,
             siNumIdx = 1,
